Only the commander list and add requests can supply a canned reply from resources. The employment list, employment exec and the three executive requests always return an empty string from LoadResponseFile. Their resource paths are also hard-coded, so a different canned reply needs a new subclass. Each of these request objects should let the caller choose the resource its canned reply is read from. The two existing requests should keep their current default replies, and the others should still return an empty string unless a resource is chosen. This would let offline and debug runs cover the whole employ screen.

Every request class in this namespace implements or inherits LoadResponseFile, and each does one of two things. CNetCommanderListRequest and CNetCommanderAddRequest load a fixed text asset, "lormenia_response/CommanderAddMenu" and "lormenia_response/CommanderAddExec". Each loads it through ResourceManager.Load, copies it with Instantiate, reads its text, clears the reference and calls UnloadUnusedAssets. CNetCommanderEmploymentListRequest, CNetCommanderEmploymentExecRequest and the generic CNetCommonRequest simply return string.Empty. The executive list, employ and dismiss requests inherit that empty reply from the base. So only two of the seven requests can ever produce canned reply text.

This has two weaknesses. The resource path is part of the method body, so a caller cannot serve a different canned reply without a new subclass. The other five requests have no way to serve a reply at all. A canned-reply run of the employ screen therefore covers the commander list and add steps, then gets empty text for the bonus scout, employment list and every executive step. The asset-loading sequence also exists twice, word for word except for the path. A third copy for any new request would be easy to get subtly wrong, for example by forgetting to clear the reference before UnloadUnusedAssets.

What I want is a per-request-object resource path that LoadResponseFile reads from. Its defaults should reproduce today's behaviour exactly. Each request carries a protected m_ResponseFilePath, exposed through a public ResponseFilePath property with a getter and setter. The list request defaults it to "lormenia_response/CommanderAddMenu" and the add request to "lormenia_response/CommanderAddExec". The employment list, employment exec and the generic base default it to null. The three executive requests get the field and property from CNetCommonRequest, because they override only CreateRequest.

The loading sequence moves into one public static helper, CNetResponseFile.Load(string path), placed at the top of the namespace. If the path is null or empty it returns string.Empty without touching ResourceManager. Otherwise it runs the same steps the two methods run today: Load with typeof(UnityEngine.TextAsset), Instantiate, read text, null the reference, UnloadUnusedAssets, return the text. The existing comment about clearing the reference so the copy counts as unused moves with the code. Every LoadResponseFile then becomes a one-liner that passes its own path to the helper.

Other shapes are possible, but they fit worse. A virtual property that each class overrides to return its path would remove the duplication. It would not let a caller choose a reply without subclassing, which is the missing piece. A static path per class would let a debug tool switch replies, but it would affect every instance at once. The prefetch code keeps shared request instances such as s_NetCommanderListRequest, and the employ screen keeps its own. A per-object setting can be changed on one instance without surprising the other. A per-object setter also matches how CNetExecutiveEmployRequest already takes its ids through public fields that the caller sets before CreateRequest.

I keep the default paths as field initialisers, next to the LoadResponseFile that reads them. A fresh request behaves as it does today without any setup, and the prefetch code and the employ screen keep working untouched. None of the other existing public members change: ResponseData, GetCIResponse, Init, CreateRequest and Parse keep their signatures and bodies. The lines that set numExecutiveID and the other fields, call Init or read ResponseData still compile and behave as before.

First example: a fresh CNetCommanderListRequest. Today LoadResponseFile loads "lormenia_response/CommanderAddMenu" and returns its text. After the change, m_ResponseFilePath starts as that same string and the helper runs the same steps, so it returns the same text.

Second example: a fresh CNetExecutiveListRequest. Today LoadResponseFile, inherited from CNetCommonRequest, returns string.Empty. After the change the inherited path is null, so the helper returns string.Empty before any resource call. The result is unchanged. If a caller sets ResponseFilePath on that instance to the path of a text asset, LoadResponseFile returns that asset's text. Other executive list request objects still return an empty string.

Empty and null paths both mean "no canned reply" and both give string.Empty. That mirrors today's requests that have no reply. It also means resetting the property on a list request to null switches that one object to an empty reply, which is a sensible way to opt out.

If a path names a resource that does not exist, Instantiate receives whatever ResourceManager.Load returns and probably throws, exactly as the current code would for a missing asset. I deliberately do not add a fallback there. Silently returning empty text for a mistyped path would hide the mistake, and it would change how a missing default asset fails today.

The helper is public rather than internal so that tests and tools in other assemblies can use the same loading path. It holds no state, so sharing it between request classes is safe. CreateRequest is not touched. The canned reply only matters where a caller asks for LoadResponseFile, so nothing sent to the server changes, and no stored format is involved.

Some comments have to follow the code. The header comment says LoadResponseFile supplies canned text for the list and add requests and an empty string for the others. It needs to say that the text comes from each request's resource path, with those two defaults and none for the rest. The comment "No canned reply exists for this request" in the employment list request becomes the doc on its null default. The Instantiate and UnloadUnusedAssets comment now belongs to the helper.

A test should pin down several things. A fresh list request reports "lormenia_response/CommanderAddMenu" from ResponseFilePath, and a fresh add request reports "lormenia_response/CommanderAddExec". The employment list, employment exec and all three executive requests report null and return string.Empty from LoadResponseFile. Setting ResponseFilePath to null or empty on a list request makes LoadResponseFile return string.Empty. Setting it on one instance leaves a second instance of the same class with its default. Where a test resource is available, a set path should return that asset's text.

@@ -3,9 +3,10 @@
  * the response object that parses its reply. CreateRequest builds the web request, and Parse
  * forwards the reply dictionary into the response created with the object. GetCIResponse and
  * ResponseData both return that same response, so parsed values are read back through it.
- * LoadResponseFile supplies canned reply text from resources for the commander list and add
- * requests and an empty string for the others. CNetCommonRequest holds the shared plumbing for the
- * executive requests, whose subclasses override only CreateRequest.
+ * LoadResponseFile reads canned reply text from the resource path set on each request object
+ * through ResponseFilePath; the commander list and add requests start with their canned replies,
+ * the others start with none and return an empty string until a path is set. CNetCommonRequest
+ * holds the shared plumbing for the executive requests, whose subclasses override only CreateRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +14,73 @@
 
 namespace CommanderEmployNS
 {
-	public class CNetCommanderListRequest : Shop.INetAccessRequest
-	{
-		/// <summary>
-		/// Created once per request object and filled in place by Parse, so parsing twice into one
-		/// object overwrites the earlier result.
-		/// </summary>
-		protected SimCommanderEmployListResponse m_Response = new SimCommanderEmployListResponse();
-
-		public CNetCommanderListRequest()
-		{
-		}
-
-		public SimCommanderEmployListResponse ResponseData
-		{
-			get { return m_Response; }
-		}
-
-		public override CIResponse GetCIResponse()
-		{
-			return m_Response;
-		}
-
-		public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate dlgt)
-		{
-			return SimCommanderEmployList.callDelegate(true,dlgt);
-		}
-
-		public override string LoadResponseFile()
-		{
+	/// <summary>
+	/// Reads the canned reply text that LoadResponseFile hands back for a request. A null or empty
+	/// resource path means the request has no canned reply, and an empty string is returned.
+	/// </summary>
+	public static class CNetResponseFile
+	{
+		public static string Load(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
 			// Loads the text asset, copies it with Instantiate and reads its text; the reference
 			// is cleared before UnloadUnusedAssets so that the copy counts as unused.
-			UnityEngine.Object obj = (UnityEngine.Object)ResourceManager.Load("lormenia_response/CommanderAddMenu",typeof(UnityEngine.TextAsset));
+			UnityEngine.Object obj = (UnityEngine.Object)ResourceManager.Load(path,typeof(UnityEngine.TextAsset));
 			UnityEngine.TextAsset asset1 = UnityEngine.Object.Instantiate(obj) as UnityEngine.TextAsset;
 			string s1 = asset1.text;
 			asset1 = null;
 			UnityEngine.Resources.UnloadUnusedAssets();
 			return s1;
 		}
+	}
+
+	public class CNetCommanderListRequest : Shop.INetAccessRequest
+	{
+		/// <summary>
+		/// Created once per request object and filled in place by Parse, so parsing twice into one
+		/// object overwrites the earlier result.
+		/// </summary>
+		protected SimCommanderEmployListResponse m_Response = new SimCommanderEmployListResponse();
+
+		public CNetCommanderListRequest()
+		{
+		}
+
+		public SimCommanderEmployListResponse ResponseData
+		{
+			get { return m_Response; }
+		}
+
+		public override CIResponse GetCIResponse()
+		{
+			return m_Response;
+		}
+
+		public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate dlgt)
+		{
+			return SimCommanderEmployList.callDelegate(true,dlgt);
+		}
+
+		/// <summary>
+		/// Resource path of the canned reply returned by LoadResponseFile. Defaults to the commander
+		/// list reply; null or empty makes LoadResponseFile return an empty string.
+		/// </summary>
+		protected string m_ResponseFilePath = "lormenia_response/CommanderAddMenu";
+
+		public string ResponseFilePath
+		{
+			get { return m_ResponseFilePath; }
+			set { m_ResponseFilePath = value; }
+		}
+
+		public override string LoadResponseFile()
+		{
+			return CNetResponseFile.Load(m_ResponseFilePath);
+		}
 
 		public override void Parse(Dictionary<string,object> dict)
 		{
@@ -92,14 +122,21 @@
 			return SimCommanderEmployAdd.callDelegate(true,dlgt,m_CommanderID,m_NameID);
 		}
 
-		public override string LoadResponseFile()
-		{
-			UnityEngine.Object obj = (UnityEngine.Object)ResourceManager.Load("lormenia_response/CommanderAddExec",typeof(UnityEngine.TextAsset));
-			UnityEngine.TextAsset asset1 = UnityEngine.Object.Instantiate(obj) as UnityEngine.TextAsset;
-			string s1 = asset1.text;
-			asset1 = null;
-			UnityEngine.Resources.UnloadUnusedAssets();
-			return s1;
+		/// <summary>
+		/// Resource path of the canned reply returned by LoadResponseFile. Defaults to the commander
+		/// add reply; null or empty makes LoadResponseFile return an empty string.
+		/// </summary>
+		protected string m_ResponseFilePath = "lormenia_response/CommanderAddExec";
+
+		public string ResponseFilePath
+		{
+			get { return m_ResponseFilePath; }
+			set { m_ResponseFilePath = value; }
+		}
+
+		public override string LoadResponseFile()
+		{
+			return CNetResponseFile.Load(m_ResponseFilePath);
 		}
 
 		public override void Parse(Dictionary<string,object> dict)
@@ -131,10 +168,21 @@
 			return SimCommanderEmploymentList.callDelegate(true,dlgt);
 		}
 
-		public override string LoadResponseFile()
-		{
-			// No canned reply exists for this request, so an empty string is returned.
-			return string.Empty;
+		/// <summary>
+		/// Resource path of the canned reply returned by LoadResponseFile. No canned reply exists for
+		/// this request by default, so it starts as null and an empty string is returned.
+		/// </summary>
+		protected string m_ResponseFilePath = null;
+
+		public string ResponseFilePath
+		{
+			get { return m_ResponseFilePath; }
+			set { m_ResponseFilePath = value; }
+		}
+
+		public override string LoadResponseFile()
+		{
+			return CNetResponseFile.Load(m_ResponseFilePath);
 		}
 
 		public override void Parse(Dictionary<string,object> dict)
@@ -175,9 +223,21 @@
 			return SimCommanderEmploymentExec.callDelegate(true,dlgt,m_flag_id);
 		}
 
-		public override string LoadResponseFile()
-		{
-			return string.Empty;
+		/// <summary>
+		/// Resource path of the canned reply returned by LoadResponseFile. Starts as null, so an
+		/// empty string is returned until a path is set.
+		/// </summary>
+		protected string m_ResponseFilePath = null;
+
+		public string ResponseFilePath
+		{
+			get { return m_ResponseFilePath; }
+			set { m_ResponseFilePath = value; }
+		}
+
+		public override string LoadResponseFile()
+		{
+			return CNetResponseFile.Load(m_ResponseFilePath);
 		}
 
 		public override void Parse(Dictionary<string,object> dict)
@@ -215,9 +275,21 @@
 			return null;
 		}
 
-		public override string LoadResponseFile()
-		{
-			return string.Empty;
+		/// <summary>
+		/// Resource path of the canned reply returned by LoadResponseFile, shared by the executive
+		/// subclasses. Starts as null, so an empty string is returned until a path is set.
+		/// </summary>
+		protected string m_ResponseFilePath = null;
+
+		public string ResponseFilePath
+		{
+			get { return m_ResponseFilePath; }
+			set { m_ResponseFilePath = value; }
+		}
+
+		public override string LoadResponseFile()
+		{
+			return CNetResponseFile.Load(m_ResponseFilePath);
 		}
 
 		public override void Parse(Dictionary<string,object> _dic)
